Loading bed types into the catalogue through InitDefaultList copes badly with imperfect rows. A null row stops the load halfway, leaving a partly merged catalogue whose active list still offers types already marked disabled. A null list wipes previously loaded types before failing. A row with ID 0 becomes a real entry, although 0 stands for "no bed type", and a blank name erases a built-in type's name.

Such input should not damage the catalogue: skip null and ID 0 rows, keep the existing name when the incoming one is blank, and leave everything untouched for a null list. Good rows must load as now.

InitDefaultList works directly on the shared cache. It sets _DefaultList to null, calls GetList(1) to put the four seed entries back, and then merges the caller's rows one by one into that same list. Only after the loop does it recompute _DefaultList_Active. From the first line until the last, the static fields hold something no reader should rely on, and any exception in between makes that state permanent until the next successful load.

A null row is the simplest way to get there. Take three rows: ID 2 with Disable set to 1, then null, then ID 7. Today entry 2 is updated, the null row throws a NullReferenceException when its DM_BedType_BYTID is read, and row 7 is never reached. _DefaultList_Active is still the one built at reseeding time, so it contains entry 2 even though that entry now says it is disabled. With the new lines the null row is skipped, 7 is appended, and the active list holds 1, 3, 4 and, provided row 7 is itself active, 7.

A null list fails in a similar way but costs more. The cache has already been reseeded when the foreach throws, so everything merged by an earlier call is gone. I return before touching anything. I considered treating null like an empty list, which would reset the catalogue to its seeds, but null more probably means that no data was obtained, and that is a poor reason to throw away good rows. An empty list still resets to the seeds, as it does now, so a caller who wants that has a way to ask for it.

ID 0 is a quieter problem. GetDefault(int) documents its fallback as a new empty instance with ID 0, so 0 already means that no type was found. A row that arrives with ID 0, perhaps because the ID was never filled in, matches no seed and is appended. Looking up 0 then returns that row if it is active, and an unset value starts to look like a chosen bed type. A second row with ID 0 would overwrite the first, since the merge goes by ID. I skip these rows. I leave negative IDs alone, because nothing in these lines gives them a special meaning.

The blank name matters because the merge copies DM_BedType_BYTName without looking at it. A row with ID 2 and a null name turns "T - thêm" into null, and an entry without a name is of little use to anyone choosing from the list. With the new check the seed name stays, while the other fields of the row are still applied, so the same row can still disable entry 2 or change its remark. I do not extend this to DM_BedType_BYTRemark, since an empty remark is a perfectly reasonable value. A row with a new ID and a blank name is still appended, because there is no earlier name to fall back on and dropping it would hide a type that records may refer to.

Skipping bad rows alone would fix the null row, but it would leave the merge running on the live cache. Enumerating the caller's list can still fail, for instance if it is modified meanwhile, and Translate runs while the seeds are built. So I build the seeds in CreateSeedList, merge into a local list, and hand the result to PublishList only once the loop is finished. If something does throw, the exception still reaches the caller, but the two static fields keep pointing at the lists they held before.

The alternative is to keep the present structure and wrap the loop in a try/finally that recomputes the active list. That would make the two lists agree with each other, but the catalogue would still be half merged and the earlier rows would still be lost. Working on a local list solves both with less to reason about.

PublishList assigns _DefaultList_Active first and _DefaultList second. GetList uses a non-null _DefaultList as its sign that the cache is ready, so this order avoids handing out a null active list during the first build. This is not meant as full thread safety, and I add no lock. GetList uses the same two helpers for its first build and still returns the full list from that call.

Rows that load properly today keep their results: a matching ID overwrites the entry, Hardcode included, and an unknown ID is appended as the caller's own object. The comment on _DefaultList has to change, because InitDefaultList no longer sets the field to null, and the comments on the merge and on GetDefault(int) should state the new rules.

A test should load the 2, null, 7 example and check both GetList(0) and GetList(1). It should then pass null and confirm that 7 is still present, pass an ID 0 row and confirm that GetDefault(0) gives an empty instance, and pass ID 2 with a blank name and a new remark, expecting the old name with the new remark. One more case, a list whose enumeration throws midway, should show that the previously loaded catalogue is still served.

@@ -34,8 +34,9 @@
         public static readonly int LOAI_K = 4;
 
         /// <summary>
-        /// Null until GetList first runs. InitDefaultList sets it back to null to force a reseed,
-        /// and any change to it means _DefaultList_Active must be rebuilt.
+        /// Null until GetList or InitDefaultList first builds it. Assigned only by PublishList,
+        /// which rebuilds _DefaultList_Active at the same time; any other change to it means
+        /// _DefaultList_Active must be rebuilt.
         /// </summary>
         private static IList<DM_BedType_BYT> _DefaultList = null;
         private static IList<DM_BedType_BYT> _DefaultList_Active = null;
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Searches only active entries. A disabled ID therefore falls back the same way as an
-        /// unknown one, to a new empty instance with ID 0, and never to null.
+        /// unknown one, to a new empty instance with ID 0, and never to null. InitDefaultList keeps
+        /// rows with ID 0 out of the catalogue, so 0 always means "no bed type" here.
         /// </summary>
         public static DM_BedType_BYT GetDefault(int _id)
         {
@@ -118,32 +120,55 @@
         /// <summary>
         /// A row whose ID matches a seed entry overwrites its fields, Hardcode included; other rows
         /// are appended. Example: rows with IDs 2 and 7 update entry 2 and add a fifth entry. Rows
-        /// merged by an earlier call are lost, because the cache is reseeded first.
+        /// merged by an earlier call are lost, because every merge starts from fresh seed entries.
+        /// Null rows and rows with ID 0 are skipped, and a blank name leaves the name already
+        /// there. A null list leaves the whole catalogue as it is.
         /// </summary>
         public static void InitDefaultList(IList<DM_BedType_BYT> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            if (list_data == null)
+            {
+                return;
+            }
+
+            // Merged into a local list, so a failure part way does not publish a half-built catalogue.
+            var merged_list = CreateSeedList();
             foreach (var data in list_data)
             {
-                var exist_data = _DefaultList.FirstOrDefault(p => p.DM_BedType_BYTID == data.DM_BedType_BYTID);
+                if (!IsUsableRow(data))
+                {
+                    continue;
+                }
+
+                var exist_data = merged_list.FirstOrDefault(p => p.DM_BedType_BYTID == data.DM_BedType_BYTID);
                 if (exist_data != null)
                 {
                     exist_data.DM_BedType_BYTDBID = data.DM_BedType_BYTDBID;
                     exist_data.DM_BedType_BYTID = data.DM_BedType_BYTID;
-                    exist_data.DM_BedType_BYTName = data.DM_BedType_BYTName;
+                    if (!string.IsNullOrWhiteSpace(data.DM_BedType_BYTName))
+                    {
+                        exist_data.DM_BedType_BYTName = data.DM_BedType_BYTName;
+                    }
                     exist_data.DM_BedType_BYTRemark = data.DM_BedType_BYTRemark;
                     exist_data.DM_BedType_BYTDisable = data.DM_BedType_BYTDisable;
                     exist_data.DM_BedType_BYTHardcode = data.DM_BedType_BYTHardcode;
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged_list.Add(data);
                 }
             }
-            // Computed again after merging, so GetList(0) and GetDefault(int) reflect rows that
+            // Published only after merging, so GetList(0) and GetDefault(int) reflect rows that
             // were disabled or added.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BedType_BYTDisable == 0).ToList();
+            PublishList(merged_list);
+        }
+
+        /// <summary>
+        /// ID 0 stands for "no bed type", so a row carrying it cannot be a catalogue entry.
+        /// </summary>
+        private static bool IsUsableRow(DM_BedType_BYT data)
+        {
+            return data != null && data.DM_BedType_BYTID != 0;
         }
 
         public static IList<DM_BedType_BYT> GetList(int include_deactive)
@@ -153,17 +178,30 @@
                 // Zero gives the active-only list; any other value gives the full list.
                 return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
             }
-            _DefaultList = new List<DM_BedType_BYT>
+            PublishList(CreateSeedList());
+
+            return _DefaultList;
+        }
+
+        private static IList<DM_BedType_BYT> CreateSeedList()
+        {
+            return new List<DM_BedType_BYT>
                 {
                     new DM_BedType_BYT(LOAI_H, "H - kế hoạch".Translate(), "Giường kế hoạch".Translate(),1),
                     new DM_BedType_BYT(LOAI_T, "T - thêm".Translate(), "Giường kê thêm".Translate(),1),
                     new DM_BedType_BYT(LOAI_C, "C - tự chọn".Translate(), "Giường tự chọn".Translate(),1),
                     new DM_BedType_BYT(LOAI_K, "K - khác".Translate(), "Giường khác".Translate(),1)
                 };
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BedType_BYTDisable == 0).ToList();
-
-            return _DefaultList;
+        }
+
+        /// <summary>
+        /// Sets the active copy first, because GetList takes a non-null _DefaultList to mean that
+        /// both lists are ready.
+        /// </summary>
+        private static void PublishList(IList<DM_BedType_BYT> list)
+        {
+            _DefaultList_Active = list.Where(p => p.DM_BedType_BYTDisable == 0).ToList();
+            _DefaultList = list;
         }
     }
 }
